Two "going back" steps in the menu tests check only the game state. RESUME from the game menu does not check that the banner is hidden and the game unpaused. BACK from the credits does not check that the game menu is drawn, with its banner and pause. Both should be checked.

In the game menu test, the lines before RESUME check that the menu shows "GAME MENU", that the banner is shown and that the time scale is 0. After RESUME the test checks only that GameManager.gameState is GameProcess and that Time.timeScale is 1. If resuming left the banner shown, or left GameManager.pause set, the test would still pass. That is the same hidden-banner, unpaused state that play is expected to have after GOOO!!!. The credits test has the same gap. After BACK it compares only the gameState enum with GameMenu. A BACK that set the state but kept drawing the credits, dropped the banner, or let time run again would go unnoticed.

I want each return to check the whole state of the screen it lands on, not just the enum. For RESUME that means pause false, timeScale 1 and bannerShown false. For the credits BACK it means the "GAME MENU" text, bannerShown true and timeScale 0, the same values the game menu test checks when the menu is first opened. I considered adding a separate test for the credits round trip. Extending the existing test keeps the path it already builds and avoids another long chain of Do calls.

The menu is reached via credits here, so I also want to make sure it still resumes normally. I add a RESUME at the end of the credits test that checks GameProcess, timeScale 1 and a hidden banner. I leave GameManager.pause unchecked on the game menu side. Nothing in these lines says what pause holds while the menu is open, so I assert it only on the play side, where the ready-dialog test already expects it false.

For example, take a resume that set timeScale to 1 but left bannerShown true. Today it passes the game menu test. With the new assertions it fails on the banner check. Likewise, a credits BACK that set GameMenu but kept timeScale at 1 passes today and fails on the new timeScale assertion. The existing checks are unchanged. The comment on the credits BACK is widened to say what the returned menu should look like.

@@ -42,7 +42,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Do("click RESUME");
 		Assert.Equal(GameState.GameProcess, GameManager.gameState);
+		// Back in play, the game is expected unpaused with the banner hidden again, as after GOOO!!!.
+		Assert.False(GameManager.pause);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(GoogleMobileAdsPlugin.bannerShown);
 	}
 	
 	[Fact]
@@ -72,8 +75,18 @@
 		Do("drag 100");
 		Assert.True(Shows("scroll 0, 100"));
 		Do("click BACK");
-		// BACK returns to the game menu that the credits were opened from.
+		// BACK returns to the game menu that the credits were opened from, drawn again with the
+		// banner shown and the game still paused.
 		Assert.Equal(GameState.GameMenu, GameManager.gameState);
+		Assert.True(Shows("GAME MENU"));
+		Assert.True(GoogleMobileAdsPlugin.bannerShown);
+		Assert.Equal(0, Time.timeScale);
+		// The game menu reached through the credits still resumes play like any other.
+		Do("click RESUME");
+		Assert.Equal(GameState.GameProcess, GameManager.gameState);
+		Assert.False(GameManager.pause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GoogleMobileAdsPlugin.bannerShown);
 	}
 	
 	[Fact]
